Rebuilding a global variable's links goes through every workflow parameter with several awaited steps for each, and the caller learns nothing until the whole run returns true or throws. On a large database the designer cannot tell a slow rebuild from a stuck one. Callers should be able to ask for a completion percentage while the rebuild runs. It should start at 0, never go backwards, and reach 100 only once the rebuild has really finished. Callers that do not ask for it must keep the call they have today, with the same result and the same exceptions.

ComputeGlobalVariable takes a name and an id and hands back a Task<bool>. Between the call and the result it loads a list of workflow parameters, loops over all of them, and finishes with AssignGlobalVariablesFromSources. The list is complete in memory before the loop starts, so the method knows how much work lies ahead and how much is done. It simply has no way to say so. The only signals a caller gets are true at the end or an exception from the catch.

The natural channel is IProgress<int> from the System namespace, which the file already imports. I prefer it to an event on the service because designer code keeps GlobalVariablesService instances in static fields, and an event there would mix the progress of unrelated runs. An argument belongs to one call. I also considered letting the caller cancel, but the catch comment says that removals already saved stay saved, so stopping halfway would leave a variable with only part of its links. Watching the run is harmless; interrupting it is a different decision.

The class implements IGlobalVariablesService, so I can't just put an optional parameter on the existing method: C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The two-argument method therefore stays and forwards to a three-argument overload with null. The overload is async, so failures still arrive through the returned task as they do now. The designer code creates the concrete class, so it can reach the overload without the interface growing, and other implementers of the interface are not forced to change.

The unit of progress is one parameter. The count has to move outside the block that handles a parameter's texts, at the very end of each loop pass, so that a parameter skipped for a deleted timestamp counts as well. If only the processed ones counted, a database with many deleted timestamps would stall well below the end and then jump. Parameters differ in how many texts they carry, so the percentage is an estimate of time, but it is an exact statement of how many parameters are behind us.

The scan is not the last step, because AssignGlobalVariablesFromSources still runs after it. If the scan itself reached 100, a caller might close its progress display while work continues. I cap the scan at 99 and report 100 only after that call returns. With four parameters, the present lines give the caller nothing but true at the end. With the new ones the caller receives 0, then 24, 49, 74 and 99 as the parameters complete, then 100, and then the same true.

Large tables need some restraint. With 1000 parameters, integer division gives 0 for the first ten and 1 at the eleventh, so reporting on every pass would mostly repeat the same number. I remember the last value and report only when it grows, which bounds a run to 101 reports however many rows there are. The multiplication is done in long so that a very large count cannot overflow. An empty table never enters the loop, so the division by the total is never reached, and the caller sees 0 followed by 100.

Reporting happens inside the existing try. Should an implementation of IProgress<int> throw directly from Report, that exception is logged and rethrown like any other failure of the run. I think that is acceptable, and the standard Progress<T> posts its callbacks rather than running them inline. A run that fails for any reason never reports 100, so that value can be trusted as completion.

A test should use a small recording implementation of IProgress<int> rather than Progress<T>, whose posted callbacks can arrive late or out of order. It should pin the exact sequence for four parameters, including one with a deleted timestamp, and the 0 then 100 sequence for none. It should also check that 100 is absent when AssignGlobalVariablesFromSources throws, and that the two-argument call still returns true with no observer.

@@ -24,7 +24,21 @@
         /// <summary>
         /// Compute global variable on all its sources (db/manual)
         /// </summary>
-        public async Task<bool> ComputeGlobalVariable(string name, int globalVariableId)
+        public Task<bool> ComputeGlobalVariable(string name, int globalVariableId)
+        {
+            return ComputeGlobalVariable(name, globalVariableId, null);
+        }
+
+        /// <summary>
+        /// Compute global variable on all its sources (db/manual) and report how far the run is
+        /// </summary>
+        /// <param name="name">Name of the global variable</param>
+        /// <param name="globalVariableId">Id of the global variable</param>
+        /// <param name="progress">
+        /// Receives the completion percentage, from 0 to 100; null when no progress is wanted.
+        /// 100 is only reported when the whole computation has succeeded.
+        /// </param>
+        public async Task<bool> ComputeGlobalVariable(string name, int globalVariableId, IProgress<int> progress)
         {
             try
             {
@@ -67,6 +81,11 @@
                     .Include(x => x.WfParameterJavaScriptDataSource)
                     .ToListAsync();
 
+                // The total is known from here on, so progress is counted in parameters.
+                var scannedParameters = 0;
+                var reportedPercent = 0;
+                progress?.Report(reportedPercent);
+
                 // Each call below passes the parameter's IdWfTimestamp and Id, so every piece of
                 // text is sent along with the parameter and timestamp it came from.
                 foreach (var wfParam in wfParameters)
@@ -219,10 +238,22 @@
                             }
                         }
                     }
+
+                    // Skipped parameters count as scanned too. A value is only reported when it
+                    // has grown, so a large table does not flood the caller.
+                    scannedParameters++;
+                    var percent = GetScanPercent(scannedParameters, wfParameters.Count);
+                    if (percent > reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        progress?.Report(reportedPercent);
+                    }
                 }
 
                 // Runs once, after every parameter has been handled, with the same id and name.
                 await AssignGlobalVariablesFromSources(globalVariableId, name);
+
+                progress?.Report(100);
 
                 // A run that finishes returns true; failures do not return false but leave through
                 // the catch below.
@@ -236,5 +267,16 @@
                 throw ex;
             }
         }
+
+        // The scan stops short of 100 because the assignment from sources still follows it.
+        private const int MaxScanPercent = 99;
+
+        /// <summary>
+        /// Percentage of the whole computation reached after scanning the given number of parameters
+        /// </summary>
+        private static int GetScanPercent(int scannedCount, int totalCount)
+        {
+            return (int)((long)scannedCount * MaxScanPercent / totalCount);
+        }
     }
 }
